A queue subscription today holds either its configured settings or a live user and queue, never both. Code that starts from a live subscription and needs the configured skill, wrap-up time or backup thresholds finds only defaults. It should be possible to take a configured subscription and get a live one for a given queue and user that keeps every setting, with either the configured role or one supplied by the caller. Pairing it with a queue of another name must be refused. Callers should also be able to tell whether a subscription is live without provoking an exception.

The class describes itself as having two forms. The config form comes from FromConfig and carries the settings, with the Empty placeholders standing in for user and queue. The client form comes from the public constructor, which links a live SwitchUser and SwitchQueue and, as its own comment says, leaves all config settings at their defaults. Nothing connects the two, so whoever has both halves of the information must carry two objects and match them up by hand.

The cause is simply that each construction path fills one half. The public constructor takes a queue, a user and a role, so it has no source for skill or anything else. The config path has all the settings but no parameter for a live pair. The state machine builds its live subscriptions as new SwitchQueueUserSubscription(q, u, Transform(subscribe.Type)), so those objects always start without settings, even if a matching config subscription exists somewhere else.

The loss is quiet, which is what makes it awkward. Take a config subscription for a queue named "support" with skill 7 and a queue handler type other than Unknown. A live subscription built today for the same queue and user reports skill 0, because the field has no initializer and the constructor does not touch it, and its handler type is Unknown. No exception says that these are defaults and not configured values; a reader of the object just gets a plausible zero.

I want an operation on the config subscription itself, because that is the object that owns the settings. I call it Attach: it takes the live queue and user and returns a new subscription. With the same "support" config and a live queue whose ZapQueue name is "support", the result reports skill 7 and the configured handler type, and its client getters return the queue and user that are passed in.

Returning a new object rather than filling in the existing one matters. The handler type is readonly, so the class already leans towards values fixed at construction. One config subscription may also be wanted for more than one live pairing, for instance after a reconnect, and writing the pair into it would make the second pairing overwrite the first. With a new object the config stays unattached and reusable, and disposing the live one drops only its own references.

The other obvious route is to widen the public constructor with all the settings, or with a config argument. The first repeats the very long parameter list of FromConfig and forces every caller to read the settings back through the config interface. The second is close to what I do, but as a public constructor it leaves little room for a clear name. I keep the copying constructor private and let it chain to the public one, so the pair, the queue name and the role are still assigned in a single place.

Chaining also settles the order of assignment. The field initializers and the public constructor run first, then the copy replaces skill, language, limits, warning values, both backup pairs, caller lookup, reasons, colour and the rest. The readonly handler type can be assigned there because it is still a constructor of the same class. The comment on the initializers says they matter only for the public constructor and speaks of one private constructor that overwrites them; with a second one that wording has to change.

The role needs a decision. The config subscription has one, but the state machine derives the role from the type on the subscribe message, and the two can probably differ when a user changes role at run time. So I offer two ways in: without a role the configured one is used, and with a role the caller's value wins. The shorter overload only passes its own subscriptionrole on, which keeps the checks in one body.

The queue name is the one piece of data both sides have, so it is the natural check. If the config is for "support" and the live queue's name is "sales", silently attaching would put the thresholds of one queue on another, which is worse than the defaults we have now. That case throws an ArgumentException naming both queues. The comparison is exact, so "Support" and "support" do not match; whether the configured names ever differ from the live ones in case still has to be checked where the config is read.

The placeholders need care as well. Passing SwitchQueue.Empty or SwitchUser.Empty would produce something that looks live but whose client getter throws later, so both are refused at the door, and null likewise. These checks come before the queue's ZapQueue is read, since I do not want to depend on what the Empty queue holds there. Attaching a subscription that is already live is refused too: if it comes from the public constructor it has only defaults to pass on, which is precisely the quiet loss I am trying to remove.

The second gap is telling the forms apart. The client getters for the user and the queue throw while the placeholders are in place, and that is the only signal today. A small IsAttached property answers the question directly. It is true only when both user and queue are present and neither is Empty, so it is false after FromConfig and also after Dispose, which sets both to null. I test for null by reference before comparing with Empty, in case those types define their own equality operators.

A disposed config subscription still has its settings, because Dispose clears only the two references. Attach therefore still works on it. I see no reason to forbid that: the result depends on the arguments and the settings, and not on the old references. A live subscription that has been disposed also reads as unattached, and attaching it again carries whatever settings it had, which is a reasonable way to move a configured subscription onto a fresh queue object.

Existing behaviour stays put. The public constructor keeps its signature and still leaves the settings at their defaults, so the state machine's calls compile and get the same objects. The getters keep throwing for the config form. The header states that equality, hashing and ordering look at user and queue, and since Attach insists on the same queue name, an attached subscription should compare equal to a plain live one for the same pair. I mend the comments that describe the lifecycles, so they mention the new path.

Tests should pin down the copy first, because a forgotten field would fail silently. I would build a config subscription with a distinct, non-default value for every setting, attach it, and compare each one through the config interface and the public properties. Further cases are the configured role against a supplied role, the "sales" mismatch, null and Empty arguments, a second attach on a live object, and IsAttached before attaching, after it and after Dispose. One more should assert that the config subscription itself remains unattached afterwards.

@@ -2,7 +2,8 @@
  * Holds one user's subscription to one switch queue in two forms: a config form built by
  * FromConfig, which carries the queue settings but no live user or queue, and a client form built
  * by the public constructor, which links a live SwitchUser and SwitchQueue and leaves most
- * settings at their defaults. The config settings are read through explicit
+ * settings at their defaults. Attach joins the two: called on a config form, it returns a new
+ * client form that keeps the config settings. The config settings are read through explicit
  * ISwitchQueueUserConfigSubscription members, so callers must hold the object as that interface.
  * The live pair is read through ISwitchQueueUserClientSubscription, whose getters throw while the
  * pair is still the Empty placeholder. Equality, hashing and ordering look at the user and queue,
@@ -84,6 +85,54 @@
 													queueHandlerType);
 		}
 
+		/// <summary>
+		/// Builds the client form of this subscription for a live queue and user, in the role the
+		/// config names. See the overload with a role for the conditions.
+		/// </summary>
+		public SwitchQueueUserSubscription Attach(SwitchQueue switchqueue, SwitchUser switchuser)
+		{
+			return Attach(switchqueue, switchuser, subscriptionrole);
+		}
+
+		/// <summary>
+		/// Builds the client form of this subscription for a live queue and user, in the given role.
+		/// The result is a new object with all config settings of this one; this object itself is
+		/// not changed. The live queue must have the same name as the configured one, compared
+		/// exactly, and neither argument may be null or the Empty placeholder.
+		/// </summary>
+		public SwitchQueueUserSubscription Attach(SwitchQueue switchqueue, SwitchUser switchuser, QueueSubscriptionRole role)
+		{
+			if (IsAttached)
+			{
+				throw new InvalidOperationException("Subscription is already attached!");
+			}
+			if (object.ReferenceEquals(switchqueue, null))
+			{
+				throw new ArgumentNullException("switchqueue");
+			}
+			if (object.ReferenceEquals(switchuser, null))
+			{
+				throw new ArgumentNullException("switchuser");
+			}
+			// Checked before ZapQueue is read, since the placeholder is no live queue.
+			if (switchqueue == SwitchQueue.Empty)
+			{
+				throw new ArgumentException("A live SwitchQueue is required!", "switchqueue");
+			}
+			if (switchuser == SwitchUser.Empty)
+			{
+				throw new ArgumentException("A live SwitchUser is required!", "switchuser");
+			}
+			string livename = switchqueue.ZapQueue.Queuename;
+			if (!string.Equals(queuename, livename))
+			{
+				throw new ArgumentException(
+					"Subscription for queue '" + queuename + "' can not be attached to queue '" + livename + "'!",
+					"switchqueue");
+			}
+			return new SwitchQueueUserSubscription(this, switchqueue, switchuser, role);
+		}
+
 		#region Members
 
 		/// <summary>
@@ -93,7 +142,7 @@
 		private SwitchUser switchuser;
 		/// <summary>
 		/// Same lifecycle as switchuser: Empty after FromConfig, the live queue after the public
-		/// constructor, null after Dispose.
+		/// constructor and in the result of Attach, null after Dispose.
 		/// </summary>
 		private SwitchQueue switchqueue;
 		private QueueSubscriptionRole subscriptionrole;
@@ -126,8 +175,8 @@
 		private bool isPublic;
 		private string callReasons;
 		/// <summary>
-		/// These initializers matter only for the public constructor; the private one overwrites
-		/// each of them from its arguments.
+		/// These initializers matter only for the public constructor; the private ones overwrite
+		/// each of them, from the arguments of FromConfig or from the subscription being attached.
 		/// </summary>
 		private bool reasonMultiSelect = false;
 		private bool reasonForced = false;
@@ -139,12 +188,28 @@
 		private bool zyDeskRedirect = false;
 		private string callbackCallerid = string.Empty;
 		/// <summary>
-		/// Readonly, so it is fixed at construction; the public constructor leaves it Unknown.
+		/// Readonly, so it is fixed at construction; the public constructor leaves it Unknown, and
+		/// Attach hands the configured value to the new object.
 		/// </summary>
 		private readonly SwitchQueueHandlerType queueHandlerType = SwitchQueueHandlerType.Unknown;
 		#endregion
 
 		#region Properties.
+
+		/// <summary>
+		/// True when a live user and a live queue are both linked, so that the client getters can
+		/// be read. False after FromConfig and after Dispose.
+		/// </summary>
+		public bool IsAttached
+		{
+			get
+			{
+				return !object.ReferenceEquals(switchuser, null)
+					&& !object.ReferenceEquals(switchqueue, null)
+					&& switchuser != SwitchUser.Empty
+					&& switchqueue != SwitchQueue.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Explicit implementation, visible only through the client interface. It throws while the
@@ -441,7 +506,8 @@
 
 		/// <summary>
 		/// Takes the queue name from the live queue's ZapQueue, so switchqueue must not be null
-		/// here. All config settings keep their defaults.
+		/// here. All config settings keep their defaults; use Attach on a config form to get a live
+		/// subscription that has them.
 		/// </summary>
 		public SwitchQueueUserSubscription(SwitchQueue switchqueue, SwitchUser switchuser, QueueSubscriptionRole role)
 		{
@@ -452,6 +518,46 @@
 		}
 
 		/// <summary>
+		/// Used by Attach. The public constructor links the live pair and sets queue name and role;
+		/// every other setting is then copied from the config subscription. A new setting must be
+		/// added here as well.
+		/// </summary>
+		private SwitchQueueUserSubscription(
+			SwitchQueueUserSubscription config,
+			SwitchQueue switchqueue,
+			SwitchUser switchuser,
+			QueueSubscriptionRole role)
+			: this(switchqueue, switchuser, role)
+		{
+			this.displayName = config.displayName;
+			this.skill = config.skill;
+			this.language = config.language;
+			this.priority = config.priority;
+			this.number = config.number;
+			this.limit = config.limit;
+			this.warn_len = config.warn_len;
+			this.warn_sec = config.warn_sec;
+			this.backupenterchannels = config.backupenterchannels;
+			this.backupleavechannels = config.backupleavechannels;
+			this.backupenterseconds = config.backupenterseconds;
+			this.backupleaveseconds = config.backupleaveseconds;
+			this.queuetype = config.queuetype;
+			this.wrapupseconds = config.wrapupseconds;
+			this.callerlookupid = config.callerlookupid;
+			this.callerlookupname = config.callerlookupname;
+			this.useCallerLookupFromFirstQueue = config.useCallerLookupFromFirstQueue;
+			this.isPublic = config.isPublic;
+			this.callReasons = config.callReasons;
+			this.reasonMultiSelect = config.reasonMultiSelect;
+			this.reasonForced = config.reasonForced;
+			this.queueColor = config.queueColor;
+			this.personalDn = config.personalDn;
+			this.zyDeskRedirect = config.zyDeskRedirect;
+			this.callbackCallerid = config.callbackCallerid;
+			this.queueHandlerType = config.queueHandlerType;
+		}
+
+		/// <summary>
 		/// Drops the references to the user and queue, so the object must not be compared or hashed
 		/// after Dispose.
 		/// </summary>
